A touch step whose pins are all switched off produces broken C. The operator is stripped off the end of the condition unconditionally, so with no used pin it eats part of the `if(` text instead. The program then gets something like `if)` or `i)`, and the error only shows up when the generated code is compiled. The summary text of such a step also loses its space. A touch step with no used pins should still produce a valid if statement, with a condition that follows from the chosen operator. The output for steps with used pins must stay exactly as it is today.

Today GetCode builds the condition straight into the StringBuilder. It appends `\r\nif(` and then, for every used pin, the TOUCH_FUNC call, the `==TRUE` comparison and the operator. Afterwards it removes `logicalOperator.Length` characters from the end to drop the trailing operator. The comment above that Remove admits that it relies on at least one pin being Used. Nothing enforces that, though. AddPinConfig accepts any configuration, and the dialog builds a fresh Touch from whatever configurations it holds, so a step where every pin is unchecked is probably easy to produce.

When that happens, the Remove cuts into text that is not an operator. With the default AND_AND, or any unknown operator that falls back to `&&`, two characters go. The builder holds `\r\nif(`, so the Remove takes `f(` and leaves `\r\ni`. The rest of GetCode then appends `)\r\n{` and the closing `\r\n}`, giving `\r\ni)\r\n{\r\n}`. With AND, OR or the XOR variants only one character goes, and the result is `\r\nif)\r\n{\r\n}`. Neither is valid C. The failure surfaces far from its cause, when the generated program is built rather than when the step is edited.

ToString has the same pattern. It appends `[INn]=[State],` for each used pin and then removes one character to drop the last comma. With no used pin, that character is the space after `Touch :`, so the summary reads `Touch :{`. This is only cosmetic, but the cause is identical, so I want both fixed the same way.

The fix I want is to stop appending-then-trimming. Instead I collect the parts into a list and join them. With a List<string> and string.Join, there is simply no trailing separator to remove, and an empty list joins to an empty string instead of corrupting earlier text. List is already imported for GetMethodHeaders, so no new using is needed.

For GetCode, an empty join alone is not enough, because `if()` is still not valid C. The condition needs a value. I could throw, refusing to generate code for a step with no used pin. But that would turn something the rest of the program probably treats as a normal, if degenerate, step into an exception in the middle of code generation. It would also change what callers get from a call that currently returns a string. Another choice, always writing `1`, would ignore the operator the user picked.

I prefer to give the empty combination its natural value. An empty conjunction holds, because no test fails. An empty disjunction and an empty xor are false, because no test holds. So when the operator text is `&` or `&&`, the condition becomes `1`; for `|`, `||` and `^` it becomes `0`. Since unknown operators already default to `&&` in the switch, they get `1`, consistent with how the rest of GetCode treats them. I use the literals `1` and `0` rather than a FALSE macro. The generated code already relies on comparisons yielding 0 or 1, which is exactly what the XOR_XOR comment depends on, and plain integers need nothing else to be defined.

To keep GetCode readable, the switch that maps CombinationOperator to C text stays exactly where it is. The pin loop, the Remove and the two appends around them become a single format call: `\r\nif({0})\r\n{{` filled with the result of a new private GetCondition that takes the operator text. The doubled brace escapes the literal `{`, so for any non-empty condition the characters are identical to the old `\r\nif(` + condition + `)\r\n{`. The label line and the indented children that follow are untouched.

The per-pin call text is currently written out four times: twice in GetCode and twice in GetMethodHeaders, each time as a Sense/otherwise branch around the same format string. Since GetCondition needs that text too, I pull it into one private static GetPinCall. It formats `{0}({1}, {2})` with the TOUCH_FUNC resource, the pin number and PRESSED for Sense or RELEASED otherwise. GetCondition appends `==TRUE` to it, and GetMethodHeaders adds it as is. That keeps the code and the headers from drifting apart, which matters because the headers are meant to describe exactly the calls the code makes. The old comment about the two arguments and the space after the comma moves onto this helper, where the format now lives. GetMethodHeaders keeps listing every pin, used or not, as its documentation says.

To check that nothing changes for real steps, take two used pins, 1 and 2, in a state other than Sense, with XOR_XOR. Today the builder gets `F(1, RELEASED)==TRUE^F(2, RELEASED)==TRUE^` after the loop. The Remove drops the final `^`, giving `\r\nif(F(1, RELEASED)==TRUE^F(2, RELEASED)==TRUE)\r\n{\r\n}`, where F is the TOUCH_FUNC text. With the new lines, GetCondition collects the two tests and joins them with `^`, producing the same condition and the same final string. A single used pin 4 in RELEASED gives `\r\nif(F(4, RELEASED)==TRUE)\r\n{\r\n}` both before and after. Its header stays `F(4, RELEASED)`, and its summary stays `Touch : [IN4]=[Released]{`.

For the empty case with AND_AND, the old `\r\ni)\r\n{\r\n}` becomes `\r\nif(1)\r\n{\r\n}`, so the children always run. With OR_OR, the old `\r\ni)\r\n{\r\n}` becomes `\r\nif(0)\r\n{\r\n}`, so the children never run. A label still lands just inside the brace in both cases, so a goto to it keeps working even when the condition is constant.

ToString gets the same treatment. It collects `[IN{0}]=[{1}]` entries without the comma and joins them with `,`, then appends `{` as before. The example in its comment loses its trailing comma to stay true. For used pins the text is unchanged. With none, the summary becomes `Touch : {`, or `L : Touch : {` when labelled, instead of losing the space. The trailing `{` stays, since existing expectations include it.

Everything still casts entries to TouchPinConfiguration while enumerating, so the AddPinConfig warning about InvalidCastException remains accurate. It now applies through GetCondition, which GetCode calls. The file header gains a sentence stating the empty-pin condition, and the GetCode summary says the same, so the documentation describes the new behaviour. Clone, Parent and the constructor are not involved.

Tests should pin the empty case for each operator family: AND and AND_AND give `if(1)`, while OR, OR_OR, XOR and XOR_XOR give `if(0)`. They should also check that a step with no used pins still emits its label and children inside the braces. The existing two-pin XOR_XOR and single-pin cases should keep their exact strings, as should the header list. ToString with no used pin should equal `Touch : {`.

@@ -1,6 +1,7 @@
 /*
  * Emits a C if statement for a touch step. The condition calls the TOUCH_FUNC resource function
- * for each used pin with PRESSED or RELEASED, and the chosen operator joins the calls. The braces
+ * for each used pin with PRESSED or RELEASED, and the chosen operator joins the calls; with no
+ * used pin the condition is 1 for an and operator and 0 for the others. The braces
  * hold every child's code, indented by one tab. Setting Parent moves the children's insert and
  * delete events to the new parent's root. GetMethodHeaders lists one signature per pin, ToString
  * summarises the used pins, and Clone copies the settings but not the children.
@@ -67,7 +68,8 @@
         { get; protected set; }
 
         /// <summary>
-        /// Only the used pins are tested, and an unknown operator defaults to "&amp;&amp;".
+        /// Only the used pins are tested, and an unknown operator defaults to "&amp;&amp;". With no
+        /// used pin the condition is 1 for "&amp;" and "&amp;&amp;" and 0 for the other operators.
         /// </summary>
         public override string GetCode()
         {
@@ -99,24 +101,9 @@
                     break;
             }
 
-            sb.Append(string.Format("\r\nif("));
-            foreach (TouchPinConfiguration pinConfig in PinsConfigurations)
-            {
-                if (!pinConfig.Used)
-                    continue;
-                // Unlike the other sensors, this call has two arguments and a space after the
-                // comma; for example, pin 0 in Sense with AND writes F(0, PRESSED)==TRUE&, where F
-                // is the TOUCH_FUNC text.
-                if (pinConfig.State == SensorState.Sense)
-                    sb.Append(string.Format("{0}({1}, {2})==TRUE{3}", ResourcesManager.ReadStringResource("TOUCH_FUNC"), pinConfig.PinNumber, "PRESSED", logicalOperator));
-                else
-                    sb.Append(string.Format("{0}({1}, {2})==TRUE{3}", ResourcesManager.ReadStringResource("TOUCH_FUNC"), pinConfig.PinNumber, "RELEASED", logicalOperator));
-                    
-            }
-            // Strips the operator after the last used pin; this relies on at least one pin being
-            // Used.
-            sb.Remove(sb.Length - logicalOperator.Length, logicalOperator.Length);
-            sb.Append(")\r\n{");
+            // The whole condition comes from GetCondition, so a step with no used pin still
+            // writes a complete if statement.
+            sb.Append(string.Format("\r\nif({0})\r\n{{", GetCondition(logicalOperator)));
             // The label, if any, becomes a C label just inside the brace, as a goto target.
             sb.Append(string.Format("{0}", (Label == null ? "" : "\r\n" + Label + ":")));
             foreach (Task t in SubTasks)
@@ -136,10 +123,7 @@
             List<string> methods = new List<string>();
             foreach (TouchPinConfiguration pin in PinsConfigurations)
             {
-                if (pin.State == SensorState.Sense)
-                    methods.Add(string.Format("{0}({1}, {2})", ResourcesManager.ReadStringResource("TOUCH_FUNC"), pin.PinNumber, "PRESSED"));
-                else
-                    methods.Add(string.Format("{0}({1}, {2})", ResourcesManager.ReadStringResource("TOUCH_FUNC"), pin.PinNumber, "RELEASED"));
+                methods.Add(GetPinCall(pin));
             }
             return methods.ToArray();
         }
@@ -148,17 +132,18 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("{0}Touch : ",(Label == null ? "" : Label+" : ")));
+            List<string> pins = new List<string>();
             foreach (TouchPinConfiguration pinConfig in PinsConfigurations)
             {
                 if (pinConfig.Used)
                 {
                     // Writes Pressed or Released in mixed case, unlike the capitals in the code,
-                    // e.g. [IN0]=[Pressed],.
-                    sb.Append(string.Format("[IN{0}]=[{1}],", pinConfig.PinNumber, (pinConfig.State== SensorState.Sense? "Pressed":"Released")));
+                    // e.g. [IN0]=[Pressed].
+                    pins.Add(string.Format("[IN{0}]=[{1}]", pinConfig.PinNumber, (pinConfig.State== SensorState.Sense? "Pressed":"Released")));
                 }
             }
-            // Drops the comma after the last used pin.
-            sb.Remove(sb.Length - 1, 1);
+            // Commas separate the used pins; with none, nothing follows "Touch : ".
+            sb.Append(string.Join(",", pins.ToArray()));
             sb.Append("{");
             return sb.ToString();
         }
@@ -172,5 +157,34 @@
             c.CombinationOperator = this.CombinationOperator;
             return c;
         }
+
+        /// <summary>
+        /// Gives the call that tests one pin. Unlike the other sensors, this call has two arguments
+        /// and a space after the comma; for example, pin 0 in Sense gives F(0, PRESSED) and in any
+        /// other state F(0, RELEASED), where F is the TOUCH_FUNC text.
+        /// </summary>
+        private static string GetPinCall(TouchPinConfiguration pinConfig)
+        {
+            return string.Format("{0}({1}, {2})", ResourcesManager.ReadStringResource("TOUCH_FUNC"), pinConfig.PinNumber, (pinConfig.State == SensorState.Sense ? "PRESSED" : "RELEASED"));
+        }
+
+        /// <summary>
+        /// Joins a ==TRUE test for each used pin with the given operator, e.g. F(0, PRESSED)==TRUE&amp;F(1, RELEASED)==TRUE.
+        /// With no used pin the condition is the value of an empty combination: 1 for "&amp;" and
+        /// "&amp;&amp;", since no test fails, and 0 for or and xor, since no test holds.
+        /// </summary>
+        private string GetCondition(string logicalOperator)
+        {
+            List<string> tests = new List<string>();
+            foreach (TouchPinConfiguration pinConfig in PinsConfigurations)
+            {
+                if (!pinConfig.Used)
+                    continue;
+                tests.Add(GetPinCall(pinConfig) + "==TRUE");
+            }
+            if (tests.Count == 0)
+                return (logicalOperator == "&" || logicalOperator == "&&") ? "1" : "0";
+            return string.Join(logicalOperator, tests.ToArray());
+        }
     }
 }
